The qualification-aware minimal rate configuration can only answer a question about one qualification at a time: is there a value for this exact qualification on this date? Anyone who wants to know whether the configuration for a country is complete on a given day has to enumerate the qualification enum and call the lookup once per member. We want the configuration itself to report which qualifications are covered on a date and which have no applicable rate. The answers must follow the same matching and calculation-start rules as the existing check, so that a warning before a declaration export can list every gap at once.

Today the class exposes two per-qualification lookups. `ExistsValueForDate` first returns false when `CalculationStartDate` has a value later than the date. Otherwise it orders `Values` by `DateFrom` descending and takes the first entry whose `DriverQualifications` equals the requested value and whose `DateFrom` is not after the date. `GetValueForDate` runs the same query but ignores the start date and returns a clone. Neither method can say anything about the configuration as a whole. The declaration export probably checks only the qualification of the active contract, so a missing rate for another qualification goes unnoticed until a driver with that qualification comes up.

What is missing is a set-level view: for a date, which members of `TQualification` have an applicable entry and which do not. Callers could build this themselves, but each would have to repeat the enum enumeration. Each would also have to remember that the start-date cut-off applies to existence but not to retrieval. That asymmetry is easy to get wrong from outside, so the answer belongs next to the rule.

I want the new answers to be defined in terms of `ExistsValueForDate`, not a second copy of the query. The method that lists covered qualifications keeps every member for which `ExistsValueForDate` is true. The method that lists missing qualifications keeps every member for which it is false. That makes the two lists complementary by construction, and both agree with the existing check for every single qualification. To keep the matching rule in one place, I pull the ordered `FirstOrDefault` query into a private `FindValueForDate`. The start-date test goes into `IsBeforeCalculationStart`. `ExistsValueForDate` and `GetValueForDate` call these helpers and keep their current results: existence still returns false before the start date, and retrieval still ignores it and returns `Clone` of the match or null. The explanatory comment about exact enum equality moves with the query. The file header gains a sentence about the new methods, so it stays accurate.

I considered a different approach: collect the distinct `DriverQualifications` from `Values` that have `DateFrom <= date`. That gives the covered set cheaply, but it cannot produce the missing set, because missing members include the ones with no entries at all. It would also duplicate the date rule outside the shared query. Enumerating the enum itself through `Enum.GetValues(typeof(TQualification))` is the only source that knows every possible member. `Enum.GetValues(...).Cast<...>()` already appears in this class for the exchange rate types, so it fits the file's style.

There are a few edge cases. `Enum.GetValues` returns members ordered by their underlying values, not declaration order, so the comments say that. An enum with aliased members would yield the same value twice, so I add `Distinct()`. If a qualification enum is a flags type or has a "none" member, that member is listed as missing whenever no entry uses it. That is probably correct for a completeness report, but it still has to be checked against how the qualification enums are declared. When the date is before `CalculationStartDate`, every member is missing and the covered list is empty, which mirrors `ExistsValueForDate`. A null `Values` still throws, exactly as the existing lookups do. I leave that alone.

Take a concrete case: two qualifications A and B, with entries for A from 2020-01-01 and for B from 2022-01-01, and `CalculationStartDate` set to 2019-01-01. For 2021-06-01, today a caller asks `ExistsValueForDate` twice and gets true for A and false for B. With the new methods, the covered list is [A] and the missing list is [B] in one call each. For 2018-05-01, before the start date, the covered list is empty and the missing list is [A, B]. `GetValueForDate` for A on that date still returns null, because A's entry starts in 2020, not because of the start date.

No caller has to change. The export code's calls to `GetValueForDate` and `ExistsValueForDate` keep the same signatures and results, and the extension methods that construct the five country variants are untouched. The storage and the Luxembourg calculator only use the type, so they are unaffected too.

A test should pin down several things. The two lists partition the enum for a mixed configuration. The latest-`DateFrom` rule still picks the 2020 entry for a 2021 date. Every member is missing before `CalculationStartDate`, while `GetValueForDate` still returns a clone on such a date. The returned lists are new instances each time.

@@ -3,7 +3,8 @@
  * Both lookups consider only entries whose DriverQualifications equal the requested value and pick
  * the one with the latest DateFrom not after the date. ExistsValueForDate also returns false for
  * dates before the inherited CalculationStartDate. GetValueForDate ignores that start date and
- * returns the result of Clone on the match.
+ * returns the result of Clone on the match. GetQualificationsWithValueForDate and
+ * GetMissingQualificationsForDate split all TQualification members by the ExistsValueForDate rule.
  */
 using System;
 using System.Collections.Generic;
@@ -44,30 +45,58 @@
 
         public bool ExistsValueForDate(DateTime date, TQualification driverQualifications)
         {
-            if (CalculationStartDate.HasValue)
+            if (IsBeforeCalculationStart(date))
             {
-                if (CalculationStartDate.Value > date)
-                {
-                    return false;
-                }
+                return false;
             }
-            
-            // Equals on the enum is exact value equality, so an entry matches only the identical
-            // qualification value. For example, with matching entries starting in 2020 and 2022, a
-            // date in 2021 picks the 2020 entry.
-            var matched = Values.OrderByDescending(x => x.DateFrom).FirstOrDefault(x => x.DriverQualifications.Equals(driverQualifications) && x.DateFrom <= date);
 
-            return matched != null;
+            return FindValueForDate(date, driverQualifications) != null;
         }
 
         public TItem GetValueForDate(DateTime date, TQualification driverQualifications)
         {
-            var matched = Values.OrderByDescending(x => x.DateFrom)
-                .FirstOrDefault(x => x.DriverQualifications.Equals(driverQualifications) && x.DateFrom <= date);
+            var matched = FindValueForDate(date, driverQualifications);
 
             // Returns null when no entry matches; otherwise the match's Clone result is cast back
             // to TItem.
             return (TItem) matched?.Clone();
         }
+
+        /// <summary>
+        /// Returns every TQualification member for which ExistsValueForDate is true on the given date,
+        /// ordered by underlying value. Empty before CalculationStartDate.
+        /// </summary>
+        public List<TQualification> GetQualificationsWithValueForDate(DateTime date)
+        {
+            return AllQualifications().Where(q => ExistsValueForDate(date, q)).ToList();
+        }
+
+        /// <summary>
+        /// Returns every TQualification member for which ExistsValueForDate is false on the given date,
+        /// ordered by underlying value. Before CalculationStartDate this is every member.
+        /// </summary>
+        public List<TQualification> GetMissingQualificationsForDate(DateTime date)
+        {
+            return AllQualifications().Where(q => !ExistsValueForDate(date, q)).ToList();
+        }
+
+        private static IEnumerable<TQualification> AllQualifications()
+        {
+            return Enum.GetValues(typeof(TQualification)).Cast<TQualification>().Distinct();
+        }
+
+        private bool IsBeforeCalculationStart(DateTime date)
+        {
+            return CalculationStartDate.HasValue && CalculationStartDate.Value > date;
+        }
+
+        // Equals on the enum is exact value equality, so an entry matches only the identical
+        // qualification value. For example, with matching entries starting in 2020 and 2022, a
+        // date in 2021 picks the 2020 entry.
+        private TItem FindValueForDate(DateTime date, TQualification driverQualifications)
+        {
+            return Values.OrderByDescending(x => x.DateFrom)
+                .FirstOrDefault(x => x.DriverQualifications.Equals(driverQualifications) && x.DateFrom <= date);
+        }
     }
 }
